The live status tests describe what happens when an edit is rate limited, but say nothing about a send that simply fails. The recording transport also gives every post the same answer, and every edit likewise, until a test changes it by hand, so a short outage is awkward to express. Please let a test lay out a run of answers in advance. Use it to pin down recovery: a failed or rate-limited first post is posted again, and a failed edit returns to the same message with the missed content, restart or not. Otherwise a brief outage could duplicate or freeze the card unnoticed.

The gap shows first in the opening comment. It explains when a state is due and ends with a rate-limited edit waiting out the delay it was given. It has no word for a send that fails for a passing reason, or for a first post that is refused before any card exists. Those are the ordinary outcomes of a short network or service outage, and they are where a publisher that posts once and edits afterwards can go wrong.

Two mistakes are easy to make there. If a failed post is treated as done, the publisher either believes a card exists or believes its content is already up, and the channel stays empty. If a failed edit is treated like a vanished message, the publisher posts a second card beside the first. Recording the content of a failed edit as delivered is a quieter version of the same fault: the card keeps showing the old state while every later publish looks identical and is skipped.

The recording transport is nearly able to express this. `PostAsync` returns whatever `PostResult` holds and `EditAsync` returns whatever `EditResult` holds, and the defaults are a transient failure for posts and success for edits. The answer is a standing one, though. With `PostResult` set to `Sent(FirstId)`, two posts in a row both come back as sent. To make the first fail, a test has to start with the failure, publish, assign the property, and publish again.

That works, but it scatters the story of the outage between the publishes. I prefer the test to say up front "the next two sends fail, then things are normal", because that is the situation being described. So `Transport` gets `AnswerNext`, which queues any number of results, and a private `Answer` helper that takes one from the queue if there is one and otherwise falls back to the usual result it is handed.

With the same setup and one `TransientFailure` queued, the first post now gets the transient failure and the second gets `Sent(FirstId)`. With nothing queued, `Answer(PostResult)` is just `PostResult` and `Answer(EditResult)` is just `EditResult`, so a test that only uses the two properties gets the answers it gets today. The calls and messages are still recorded before the answer is chosen, so a failed send shows up in `Calls` like any other.

I consider one queue for posts and another for edits, and decide on a single one. An outage does not care which kind of request it hits, and a single queue reads in the order the requests are made. The cost is that a test has to know which call comes next, but the `Calls` assertion at its end already fixes that order. The comment on `Transport` says that queued answers are used one per call of either kind, so nobody assumes they are matched to a verb.

Another route is a transport that throws. I leave that out, because the seam already reports trouble through `DiscordMessageResult`, and whether the publisher is also meant to absorb exceptions is a separate question that these lines do not settle.

The first case queues two transient failures for a publisher with no card. It publishes the running state twice, then a fresh publisher publishes it a third time and follows with the stopped state. The expected calls are three posts and one edit of `FirstId`. The unchanged running content matters here: a publisher that remembered the failed content as delivered would skip the second post, and the list would come out short.

The second case starts with a card in place and queues one transient failure for the edit that reports the stopped state. After a gap the same stopped snapshot is due, and publishing it must produce another edit of `FirstId`, not a post. I run this as a theory with and without a restart, because the two paths lean on different things: the same instance relies on what it holds in memory, while a new one probably relies only on what was saved on disk. Both should arrive at the same message.

That case also publishes the stopped snapshot once more, a minute after the successful retry. Nothing new should be sent, so the expected list stays at one post and two edits. Without this step a publisher that merely resends forever after a failure would pass. With it, the test says that the retry ends once the content has arrived. The last recorded message is also checked for a field starting with "Stopped", so the retry has to carry the missed state and not the old one.

The third case covers a rate-limited first post. The queued answer is `RateLimited` with thirty seconds, and the publish happens with no card yet. Immediately afterwards even a changed state must not be due; once the clock has moved thirty seconds it must be. Publishing then gives a second post, and a further change gives an edit of `FirstId`. I expect the publisher probably applies the same delay to posts and edits, and this case is what holds it to that.

Timing needs a little care. The length of any pause the publisher takes after a transient failure is not something these tests should fix, so I do not assert one. Instead a `RetryGap` of ten minutes moves the clock to a point where a retry is reasonable under any modest back-off. That the ten minutes are enough is my assumption about the publisher, and it still has to be checked by running the cases. The rate-limit case uses the exact thirty seconds instead, since there the delay is given by the answer itself.

I keep the new assertions to what the seam exposes: the order of calls, the id in each edit, the due decision and the state in the card. I do not check `Detail` after a transient failure, because its wording for that situation is not established here and a guess would only pin a string. The neighbouring check for "slow down" stays where it is.

Finally, the opening comment has to grow with the cases. It now speaks of a rate-limited send, since the delay is pinned for a post as well as an edit, and it adds that a failed send leaves the stored id as it was. That gives the next reader the rule the three cases share: failing to reach the channel never changes which card the publisher believes it owns.

@@ -4,7 +4,9 @@
  * card it posted. The first publish to a destination posts, and later ones edit that stored
  * message, even from a new publisher instance. IsDue uses a state fingerprint and the destination
  * key to decide whether to publish now. A changed state is due at once, an unchanged one only
- * after a minute, and a rate-limited edit waits out the delay it was given.
+ * after a minute, and a rate-limited send waits out the delay it was given. A send that fails
+ * leaves the stored id as it was: a post is tried again as a post, and an edit goes back to the
+ * same message with the content that did not arrive.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Peldedex.Core.Paths;
@@ -24,6 +26,10 @@
     /// </summary>
     private const string FirstId = "123456789012345678";
     private const string SecondId = "223456789012345678";
+    /// <summary>
+    /// Time the tests let pass after a failed send, meant to outlast any pause before a retry.
+    /// </summary>
+    private static readonly TimeSpan RetryGap = TimeSpan.FromMinutes(10);
     private readonly string _home = Path.Combine(Path.GetTempPath(), "peldedex-live-" + Guid.NewGuid().ToString("N"));
     /// <summary>
     /// IsDue tracks state under this destination's Key.
@@ -110,6 +116,76 @@
         Assert.Contains("slow down", publisher.Detail);
     }
 
+    [Fact]
+    public async Task A_first_post_that_fails_is_posted_again_until_a_card_exists()
+    {
+        var transport = new Transport { PostResult = DiscordMessageResult.Sent(FirstId) };
+        transport.AnswerNext(DiscordMessageResult.TransientFailure, DiscordMessageResult.TransientFailure);
+        var publisher = Publisher(transport);
+
+        // Neither post reaches the channel, so there is no id to store and nothing to edit.
+        await publisher.PublishAsync(_destination, Snapshot(ServerState.Running), CancellationToken.None);
+        _clock.Now += RetryGap;
+        await publisher.PublishAsync(_destination, Snapshot(ServerState.Running), CancellationToken.None);
+        _clock.Now += RetryGap;
+
+        // A restarted service finds no card either. Its post is accepted, and the next change
+        // edits that card.
+        var restarted = Publisher(transport);
+        await restarted.PublishAsync(_destination, Snapshot(ServerState.Running), CancellationToken.None);
+        await restarted.PublishAsync(_destination, Snapshot(ServerState.Stopped), CancellationToken.None);
+
+        Assert.Equal(["POST", "POST", "POST", "PATCH " + FirstId], transport.Calls);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_failed_edit_is_sent_again_to_the_same_card(bool restart)
+    {
+        var transport = new Transport { PostResult = DiscordMessageResult.Sent(FirstId) };
+        var publisher = Publisher(transport);
+        await publisher.PublishAsync(_destination, Snapshot(ServerState.Running), CancellationToken.None);
+
+        // The card still exists but keeps showing the old state.
+        transport.AnswerNext(DiscordMessageResult.TransientFailure);
+        var stopped = Snapshot(ServerState.Stopped);
+        await publisher.PublishAsync(_destination, stopped, CancellationToken.None);
+
+        _clock.Now += RetryGap;
+        if (restart) publisher = Publisher(transport);
+        Assert.True(publisher.IsDue(stopped.StateFingerprint, _destination.Key));
+        await publisher.PublishAsync(_destination, stopped, CancellationToken.None);
+
+        // The retry arrived, so the same content a minute later sends nothing more.
+        _clock.Now += TimeSpan.FromMinutes(1);
+        await publisher.PublishAsync(_destination, stopped, CancellationToken.None);
+
+        Assert.Equal(["POST", "PATCH " + FirstId, "PATCH " + FirstId], transport.Calls);
+        Assert.Contains(transport.Messages[^1].Fields, field => field.Value.StartsWith("Stopped", StringComparison.Ordinal));
+    }
+
+    [Fact]
+    public async Task A_rate_limited_first_post_waits_out_its_delay_and_is_then_posted()
+    {
+        var transport = new Transport { PostResult = DiscordMessageResult.Sent(FirstId) };
+        transport.AnswerNext(DiscordMessageResult.RateLimited(TimeSpan.FromSeconds(30)));
+        var publisher = Publisher(transport);
+        await publisher.PublishAsync(_destination, Snapshot(ServerState.Running), CancellationToken.None);
+
+        // Even a changed state is held back until the delay has passed.
+        var next = Snapshot(ServerState.Stopped);
+        Assert.False(publisher.IsDue(next.StateFingerprint, _destination.Key));
+        _clock.Now += TimeSpan.FromSeconds(30);
+        Assert.True(publisher.IsDue(next.StateFingerprint, _destination.Key));
+
+        // There is still no card, so this one is posted and only the change after it is an edit.
+        await publisher.PublishAsync(_destination, next, CancellationToken.None);
+        await publisher.PublishAsync(_destination, Snapshot(ServerState.Starting), CancellationToken.None);
+
+        Assert.Equal(["POST", "POST", "PATCH " + FirstId], transport.Calls);
+    }
+
     private DiscordLiveStatusPublisher Publisher(Transport transport) =>
         new(_paths, transport, _clock, NullLogger<DiscordLiveStatusPublisher>.Instance) { PcName = "HOST" };
 
@@ -122,7 +198,8 @@
 
     /// <summary>
     /// Records each call as POST, or as PATCH with the id, along with the message sent. Unless a
-    /// test changes them, posts fail transiently and edits succeed.
+    /// test changes them, posts fail transiently and edits succeed. Answers queued with AnswerNext
+    /// are used up first, one per call of either kind.
     /// </summary>
     private sealed class Transport : IDiscordLiveStatusTransport
     {
@@ -130,19 +207,28 @@
         public List<DiscordLiveStatusMessage> Messages { get; } = [];
         public DiscordMessageResult PostResult { get; set; } = DiscordMessageResult.TransientFailure;
         public DiscordMessageResult EditResult { get; set; } = DiscordMessageResult.Success;
+        private readonly Queue<DiscordMessageResult> _queued = new();
+
+        public void AnswerNext(params DiscordMessageResult[] results)
+        {
+            foreach (var result in results) _queued.Enqueue(result);
+        }
+
+        private DiscordMessageResult Answer(DiscordMessageResult usual) =>
+            _queued.TryDequeue(out var queued) ? queued : usual;
 
         public Task<DiscordMessageResult> PostAsync(DiscordLiveStatusDestination destination, DiscordLiveStatusMessage message, CancellationToken cancellationToken)
         {
             Calls.Add("POST");
             Messages.Add(message);
-            return Task.FromResult(PostResult);
+            return Task.FromResult(Answer(PostResult));
         }
 
         public Task<DiscordMessageResult> EditAsync(DiscordLiveStatusDestination destination, string messageId, DiscordLiveStatusMessage message, CancellationToken cancellationToken)
         {
             Calls.Add("PATCH " + messageId);
             Messages.Add(message);
-            return Task.FromResult(EditResult);
+            return Task.FromResult(Answer(EditResult));
         }
     }
 }
